The edit-button tests for categories and reference rates prove too little. The category test saves one name, containing only double quotes, and never looks at a list with no category or with several. The rate test checks only the indexer and the month, so a wrong annual rate would go unnoticed. Cover category names with other characters that are awkward in HTML or JSON, check that each category gets its own button and that an empty list has none, and check the annual rate too. A damaged value in an edit form gets saved back over the good one.

The edit buttons put a whole record in a `data-editar` attribute, and the browser fills the form from it. Two layers of escaping sit on top of each other there: the JSON text needs its own escapes, and the attribute then needs HTML encoding. `Editaveis` undoes both in the browser's order, with `HtmlDecode` first and `JsonDocument.Parse` second, so it is the right place to observe a mistake in either layer. What is thin is the data that goes through it.

The category test sends a single name, `Casa "nova"`, through that path. Double quotes are a good first choice because an unencoded one ends the attribute early, but they are also the character that a half-correct encoder is most likely to handle. Take a page that only swaps quotes for `&quot;` and leaves ampersands alone. The present name survives that: its quotes come back from `HtmlDecode` and the JSON parses. The test passes although the encoding is incomplete.

A name that already contains the text `&quot;` tells the two apart. With `Sol &quot;`, the same half-correct page would write the ampersand as it is, `HtmlDecode` would turn the entity into a real quote, and the JSON string would close too early, so the parse throws. With proper encoding the literal text comes back and equals the saved name. The present lines never try this input. I add it along with an apostrophe next to accented letters, an ampersand beside angle brackets, and a backslash, which is awkward for the JSON layer rather than the HTML one. The quoted name stays as the first case, so nothing that is checked today is lost.

A theory suits this better than one test that saves all the awkward names together. Each case gets its own new user, so `Assert.Single` keeps its meaning, and a failure names the text that broke. I keep the texts short because `Unico` makes them longer and the name probably has a length limit somewhere. I also keep the comparison on the complete name that `Unico` returns, since checking for a fragment would let a cut-off value through.

The second gap is the number of buttons. One category giving one button does not show that a list works: a page that put the first record on every row would pass today. A new test saves three categories for a fresh user and compares the full set of names found on the buttons with the full set saved. A repeated, missing or swapped name all fail. Before saving anything it also requires that there be no button, which should hold because, as the existing comment says, a new user has only the category the test creates.

I do not want that test to depend on the order of the list, which is a separate decision of the page. Both sides are therefore sorted with `StringComparer.Ordinal`, which also avoids any dependence on the machine's culture for `Saúde`. Reading the page and picking out `categoriaDes` is now needed three times, so it goes into a small helper, `CategoriasEditaveisAsync`, built on `Editaveis`. It takes an `HttpClient`, which is what these tests already pass to `PaginaAsync`.

The third gap is in the rate test. It posts `TaxaAnual = 14.9m` and then looks only for an entry with `CDI` and `202612`. If the button carried 149 or 0 for that entry, the present assertion would still succeed, because it never reads the rate. Under the new lines the annual values of the matching entries are collected and 14.9 must be among them: 149 alone fails, and so does an empty result, so the indexer and month are still required.

I keep this as a "contains" check and not a single match, because the existing comment warns that other tests may have left rates behind, and nothing here guarantees that no other entry shares the month. The property is read as `taxaAnual`, following the same camel-case rule as `taxaIndexador` and `taxaMesAno`; that the page serialises it under that name is an inference, though a likely one. `GetDecimal` also insists on a JSON number, which is wanted, since a string formatted with a comma would not be fit for a form. Comparing decimals means 14.9 and 14.90 count as equal, so the stored scale does not matter.

I considered posting further rates for other months, but this data is probably shared with the rest of the suite, and an extra rate could shift results elsewhere. Reading one more field of the rate already posted costs nothing of that kind. The header comment describes what these checks promise and what the helpers do, so it has to mention the one-button rule and the new helper as well.

@@ -1,8 +1,10 @@
 /*
- * Checks what the form pages hand to the browser. Edit buttons must carry a record as JSON, the
+ * Checks what the form pages hand to the browser. Edit buttons must carry a record as JSON, one
+ * button per record and with the values exactly as they were saved, the
  * empty validation summary on the transaction forms must stay hidden, and the investment
  * comparator's script must format currency with two decimals. Editaveis turns every data-editar
- * attribute into a JsonElement, so tests can read fields by their camel-case names.
+ * attribute into a JsonElement, so tests can read fields by their camel-case names, and
+ * CategoriasEditaveisAsync reduces the category page to the names its edit buttons carry.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -24,18 +26,41 @@
     private static List<JsonElement> Editaveis(string html) =>
         Regex.Matches(html, "data-editar=\"([^\"]*)\"").Select(m => JsonDocument.Parse(WebUtility.HtmlDecode(m.Groups[1].Value)).RootElement).ToList();
 
-    [Fact]
-    public async Task Botao_de_editar_categoria_leva_a_categoria_em_JSON()
+    /// <summary>Os nomes de categoria que os botões de editar carregam, um por botão, em ordem ordinal.</summary>
+    private static async Task<List<string?>> CategoriasEditaveisAsync(HttpClient c) =>
+        Editaveis(await PaginaAsync(c, "/Categorias")).Select(e => e.GetProperty("categoriaDes").GetString()).OrderBy(n => n, StringComparer.Ordinal).ToList();
+
+    [Theory]
+    [InlineData("Casa \"nova\"")]
+    [InlineData("Pão d'água")]
+    [InlineData("Gás & <luz>")]
+    [InlineData("Sol &quot;")]
+    [InlineData("Mar \\ rio")]
+    public async Task Botao_de_editar_categoria_leva_a_categoria_em_JSON(string texto)
     {
         var c = await NovoUsuarioAsync(_web);
-        // The name holds double quotes, so the attribute needs HTML escaping. It parses back to
-        // the exact name only if the page encoded it and Editaveis decoded it.
-        var nome = Unico("Casa \"nova\"");
+        // Each text holds characters that HTML or JSON must escape; one already looks like an
+        // HTML entity. It parses back to the exact name only if the page encoded both layers.
+        var nome = Unico(texto);
         await CriarCategoriaAsync(_web, c, nome);
 
         // A new user has only this category, so exactly one edit button is expected.
-        var item = Assert.Single(Editaveis(await PaginaAsync(c, "/Categorias")));
-        Assert.Equal(nome, item.GetProperty("categoriaDes").GetString());
+        Assert.Equal(nome, Assert.Single(await CategoriasEditaveisAsync(c)));
+    }
+
+    [Fact]
+    public async Task Cada_categoria_tem_o_seu_botao_de_editar()
+    {
+        var c = await NovoUsuarioAsync(_web);
+        // Without any category there is nothing to edit, so no button may appear.
+        Assert.Empty(await CategoriasEditaveisAsync(c));
+
+        var nomes = new[] { Unico("Casa"), Unico("Lazer"), Unico("Saúde") };
+        foreach (var nome in nomes)
+            await CriarCategoriaAsync(_web, c, nome);
+
+        // Both sides are sorted, because the order of the list is not what this test is about.
+        Assert.Equal(nomes.OrderBy(n => n, StringComparer.Ordinal), await CategoriasEditaveisAsync(c));
     }
 
     [Fact]
@@ -46,8 +71,12 @@
 
         var taxas = Editaveis(await PaginaAsync(a, "/Admin/TaxasReferencia"));
         // Several rates may already exist from other tests, so this only requires one entry
-        // matching the indexer and month posted above.
-        Assert.Contains(taxas, t => t.GetProperty("taxaIndexador").GetString() == "CDI" && t.GetProperty("taxaMesAno").GetInt32() == 202612);
+        // matching the indexer, month and annual rate posted above.
+        var anuais = taxas
+            .Where(t => t.GetProperty("taxaIndexador").GetString() == "CDI" && t.GetProperty("taxaMesAno").GetInt32() == 202612)
+            .Select(t => t.GetProperty("taxaAnual").GetDecimal())
+            .ToList();
+        Assert.Contains(14.9m, anuais);
     }
 
     [Theory]
